When a payment order is selected for the OP detail report but its ID is absent from the opuri list, GetRaportOPDetalii silently drops it. The caller gets a shorter table and cannot tell which selected orders, or what amounts, were left out. Callers should be able to ask GetRaportOPDetalii for those selected entries together with the table: IDs when they select by ID, rows when they select by row. Each missing order should be reported once, in selection order. Existing calls must keep compiling and return the same table as today.

Both public forms of GetRaportOPDetalii walk opuri and add a row to the table whenever the current item is selected. That makes opuri the driving list, and the selection only a filter. An entry in the selection that corresponds to nothing in opuri is therefore never visited in its own right, and nothing records that it went unused. The summary on the row-based form even says so: selected rows with no match in opuri are ignored.

For a report about payment orders this is an awkward silence. Someone picks orders, the table comes back, and the only hint that something is missing is a row count that may not add up. Even the count is unreliable, because an ID repeated in opuri gives several rows while an ID repeated in the selection gives no extra ones. A caller that wants to know what was dropped has to repeat the matching itself, and then there are two definitions of a match to keep in step.

Take the ID form with opuri holding IDs 10, 11 and 12, and a selection of 11, 99, 99 and 7. Today the result is a table with one row, for 11, and nothing mentions 99 or 7. What I want is the same one-row table plus a list holding 99 and 7: each missing ID once, in the order the selection gives them.

The row form loses more. Say the selection holds a row with ID 12 and Suma 150, then one with ID 40 and Suma 900, then another with ID 40 and Suma 50, against the same opuri. Today the table has one row, for 12, with Suma set to 150 on the opuri item before ToDataRow is called. The 900 simply vanishes. Here I want to hand back the selected row itself and not just the number 40, since the row carries the amount and the order number a person would need to follow it up.

For the duplicate with ID 40, I return only the first row. The existing loop already breaks after the first selected row with a given ID, and its comment says a later duplicate never reaches the table. Applying the same first-wins rule to the missing entries keeps the two outputs consistent, and the row reported is the one that would have been used had opuri contained the order.

I do not want to change what the present signatures return, nor make them throw when something is missing. Some callers probably pass selections wider than opuri on purpose, and for them dropping the extras is correct. Putting marker rows into the table is worse still: whatever prints or sums it would take them for real orders. So the additional result comes through an out parameter on an additional overload of each form, under the same method name. Those who do not ask for it see no difference.

The next question is where to learn what was found. One option is to leave the loops alone and, in the new overloads, collect every ID in opuri and compare the selection against it afterwards. That works, but it states the matching rule a second time. I prefer to let the loops that build the table note the IDOPDetaliu of each item at the moment its row is added. Then found means precisely that a row went into the table, and if the rule for matching changes later, the missing list follows without further work.

To do that, each loop moves into a private BuildRaportOPDetalii that takes a HashSet<int> named gasite. The existing public methods become one-line calls that pass a fresh set and throw it away. The cost to them is one small set per call and one insertion per output row, which is minor beside creating a DataRow. HashSet lives in System.Collections.Generic, so no further using directive should be needed. IDOPDetaliu goes into an Int32 column, so it should fit a set of int, though its declared type is worth checking when this is compiled.

In the new overloads, the leftover pass goes over the selection and calls gasite.Add for each ID. Add returns true only when the ID was not yet in the set, so an ID that got a row is skipped, and a missing ID is accepted once and then counts as seen. One set therefore serves both the lookup and the removal of repeats, and the order of the selection is kept because that is the list being walked. In the example, 11 is already present, 99 is accepted, the second 99 is refused and 7 is accepted.

A null selection needs some care. The existing methods only touch the selection while visiting an item of opuri, so a null selection with an empty opuri yields an empty table today. Running the leftover pass inside the shared code would turn that into an exception. Keeping it in the new overloads avoids this: the old signatures behave as before, and only the new ones walk the selection even when opuri is empty, which throws for a null one. For new entry points I find that acceptable. An empty selection gives an empty table and an empty list, never a null one.

Overload resolution should not disturb existing callers. The new ID form has three parameters, as the existing row form does, but its third is an out List<int> and not an int, so no present call can bind to it. The new row form has four parameters. The row form also goes on writing the selected values onto the opuri objects, in the new overload as in the old. I leave that alone, because callers may depend on it, and the rows handed back as missing are the caller's own objects, untouched.

The header comment describes one public overload and the other, which stops being true, so it has to be reworded around the two ways of selecting. Tests should pin down the two examples above, including the repeated missing entry and which of the two rows with ID 40 comes back. They should also check that an ID occurring twice in opuri gives two rows and is not reported missing, that a fully matched selection gives an empty list, and that the old and new overloads produce equal tables for the same input.

@@ -1,9 +1,10 @@
 /*
  * Turns lists of OPDetaliiRow items into report tables that share one fourteen-column schema,
- * built by a private helper. One public overload keeps the rows whose IDOPDetaliu is in a list of
- * IDs and passes a fixed 2 to ToDataRow. The other matches rows against a second list of rows,
- * copies that list's values across first, and passes tipOP through. In both overloads the output
- * order follows opuri, not the selection.
+ * built by a private helper. Rows are selected in one of two ways. A list of IDs keeps the rows
+ * whose IDOPDetaliu is in it and passes a fixed 2 to ToDataRow. A second list of rows matches on
+ * IDOPDetaliu, copies its values across first, and passes tipOP through. Each way has a public
+ * overload that returns only the table and one that also returns the selected entries for which
+ * opuri has no row. The order of the table follows opuri, not the selection.
  */
 using System;
 using System.Data;
@@ -17,10 +18,21 @@
         /// <summary>
         /// An ID repeated in selected still gives one row per opuri item, while an ID repeated in
         /// opuri gives one row for each occurrence. An empty selected gives an empty table that
-        /// still has every column.
+        /// still has every column. Selected IDs that are not in opuri are ignored; the overload
+        /// with negasite returns them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetRaportOPDetalii(List<OPDetaliiRow> opuri, List<int> selected)
+        {
+            return BuildRaportOPDetalii(opuri, selected, new HashSet<int>());
+        }
+
+
+        /// <summary>
+        /// Adds to gasite the IDOPDetaliu of every opuri item that gets a row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataTable BuildRaportOPDetalii(List<OPDetaliiRow> opuri, List<int> selected, HashSet<int> gasite)
         {
             DataTable dt = NewRaportOPDetaliuTable();
             foreach (OPDetaliiRow opDetaliuRow in opuri)
@@ -29,6 +41,7 @@
                 {
                     DataRow newRow = opDetaliuRow.ToDataRow(dt, 2);
                     dt.Rows.Add(newRow);
+                    gasite.Add(opDetaliuRow.IDOPDetaliu);
                 }
             }
 
@@ -38,10 +51,20 @@
 
         /// <summary>
         /// Opuri rows with no match in selected are dropped, and selected rows with no match in
-        /// opuri are ignored.
+        /// opuri are ignored; the overload with negasite returns them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetRaportOPDetalii(List<OPDetaliiRow> opuri, List<OPDetaliiRow> selected, int tipOP)
+        {
+            return BuildRaportOPDetalii(opuri, selected, tipOP, new HashSet<int>());
+        }
+
+
+        /// <summary>
+        /// Adds to gasite the IDOPDetaliu of every opuri item that gets a row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataTable BuildRaportOPDetalii(List<OPDetaliiRow> opuri, List<OPDetaliiRow> selected, int tipOP, HashSet<int> gasite)
         {
             DataTable dt = NewRaportOPDetaliuTable();
             foreach (OPDetaliiRow opDetaliuRow in opuri)
@@ -62,11 +85,56 @@
 
                         DataRow newRow = opDetaliuRow.ToDataRow(dt, tipOP);
                         dt.Rows.Add(newRow);
+                        gasite.Add(opDetaliuRow.IDOPDetaliu);
                         // Only the first selected row with this ID is used, so a later duplicate
                         // in selected never reaches the table.
                         break;
                     }
                 }
+            }
+
+            return dt;
+        }
+
+
+        /// <summary>
+        /// Same table as the overload without negasite. negasite gets the selected IDs for which
+        /// opuri has no row, each once, in the order of selected; it is empty when all are found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable GetRaportOPDetalii(List<OPDetaliiRow> opuri, List<int> selected, out List<int> negasite)
+        {
+            HashSet<int> gasite = new HashSet<int>();
+            DataTable dt = BuildRaportOPDetalii(opuri, selected, gasite);
+
+            negasite = new List<int>();
+            foreach (int idOPDetaliu in selected)
+            {
+                // Add is false both for an ID that got a row and for one already in negasite.
+                if (gasite.Add(idOPDetaliu))
+                    negasite.Add(idOPDetaliu);
+            }
+
+            return dt;
+        }
+
+
+        /// <summary>
+        /// Same table, and same writes onto opuri, as the overload without negasite. negasite gets
+        /// the selected rows for which opuri has no row, in the order of selected. Only the first
+        /// selected row with a given ID is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable GetRaportOPDetalii(List<OPDetaliiRow> opuri, List<OPDetaliiRow> selected, int tipOP, out List<OPDetaliiRow> negasite)
+        {
+            HashSet<int> gasite = new HashSet<int>();
+            DataTable dt = BuildRaportOPDetalii(opuri, selected, tipOP, gasite);
+
+            negasite = new List<OPDetaliiRow>();
+            foreach (OPDetaliiRow sOpDetaliuRow in selected)
+            {
+                if (gasite.Add(sOpDetaliuRow.IDOPDetaliu))
+                    negasite.Add(sOpDetaliuRow);
             }
 
             return dt;
